When the automated tasks run, a failure in an early one stops everything after it. If refreshing the webservice resources fails, the points of interest are not refreshed and the bank contacts are not synchronized, although neither depends on those resources. The request for the run is already used up by then, so the skipped work is not made up by itself. Each task should get its turn whatever happened to the others. Failures must still reach the caller: a single one as today, several together in one AutomatedTaskException that carries them all.

ExecuteApplicableTasks awaits three steps in a row inside one try block: UpdateWebserviceResources, UpdatePointsOfInterest and UpdateBankContacts. The only thing attached to that block is a finally that resets _isExecuting. Whatever the first await throws therefore leaves the method at once, and the two later calls are never reached. The order of the steps silently decides which work is lost.

That would matter less if the run were repeated, but _shouldRunAutomatedTasks is set to false before the try block starts. After a failure in the first step, a later call that does not ignore the flag finds nothing requested until somebody asks again. So a hiccup while fetching legal texts or card images costs the user the account synchronization, which is the part they are most likely to notice.

I want the steps to be independent of each other while the caller still hears about problems. A small helper, ExecuteTask, awaits one step and puts an AutomatedTaskException into a list instead of letting it travel up. The three steps go through it in the same order as before, and only after the finally block do I look at the list and throw. By then _isExecuting is false again, as it is today when an exception leaves the method, so a failed run does not block the next one.

Setting the flag back to true on failure would be another way, but it does not solve this. The next run would start with the same failing step and stop there again, so a lasting fault in the first one would still starve the others. Starting all three at once with Task.WhenAll would also separate them, but it would give up the sequence, and I see no reason to have the bank synchronization compete with the two refreshes. Swallowing the failures is out, because a caller may well show them.

Take a run where only the webservice refresh fails. Under the present lines the caller gets that exception and the other two steps never start. Under the new lines both other steps run, the list holds one entry, and that same exception object is thrown, with its message and inner exception untouched. Only its stack trace starts afresh at the new throw, which I accept because the message and the inner exception still lead to the cause.

Now take a run where the webservice refresh and the contact synchronization both fail. Today the caller sees the first failure only, since the second step is not even tried. Afterwards it gets a new AutomatedTaskException with the message "Failed to execute several automated tasks." and an AggregateException inside that holds both, in the order they happened. The type a caller catches stays the same, but code that digs into InnerException meets the aggregate in this case, so that is worth checking where the method is called. With no failure the list is empty and the method returns normally.

The helper catches AutomatedTaskException alone. The three update methods probably wrap whatever goes wrong in that type already, which should be confirmed; anything else would still end the run immediately, as it does now. One effect to be aware of is that with no connection at all, each step may now run into its own failure, so such a run can take longer and _isExecuting stays set for that time. The service is registered as a lazily constructed singleton, so that state is shared by everyone who uses it. I find this acceptable, as overlapping calls are meant to be turned away anyway.

The class summary should say that a failing task does not hold back the others, and the method deserves a description of what it throws. Tests should pin down that a failing first step still lets the other two run, that a single failure comes out as the very exception the step threw, that two failures arrive together in order, and that a further run is possible after a failed one.

@@ -10,7 +10,8 @@
 	/// Runs the app's background tasks once the app is unlocked: refreshing the webservice resources (legal texts,
 	/// certificate pins, card images), refreshing the points of interest and, when a TAN callback is at hand,
 	/// synchronizing all bank contacts. The contact update is skipped while a process holds a lock on it
-	/// (e.g. a bank contact being set up or an order waiting for its TAN).
+	/// (e.g. a bank contact being set up or an order waiting for its TAN). The tasks are independent of each other:
+	/// one that fails does not keep the remaining ones from running.
 	/// </summary>
 	public class AutomatedTasksService : IAutomatedTasksService
 	{
@@ -70,6 +71,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs all tasks one after the other and reports failures once every task had its turn.
+		/// </summary>
+		/// <exception cref="AutomatedTaskException">
+		/// At least one task failed. If several did, the inner exception is an <see cref="AggregateException"/> with all failures.
+		/// </exception>
 		public async Task ExecuteApplicableTasks(Func<BACContact, string, BACChallengeResponseData, Task<BACSecureString>> challengeResponseCallback, bool ignoreFlag)
 		{
 			lock (_lock)
@@ -84,11 +91,13 @@
 				_shouldRunAutomatedTasks = false;
 			}
 
+			var failures = new List<AutomatedTaskException>();
+
 			try
 			{
-				await UpdateWebserviceResources().ConfigureAwait(false);
-				await UpdatePointsOfInterest().ConfigureAwait(false);
-				await UpdateBankContacts(challengeResponseCallback).ConfigureAwait(false);
+				await ExecuteTask(UpdateWebserviceResources, failures).ConfigureAwait(false);
+				await ExecuteTask(UpdatePointsOfInterest, failures).ConfigureAwait(false);
+				await ExecuteTask(() => UpdateBankContacts(challengeResponseCallback), failures).ConfigureAwait(false);
 			}
 			finally
 			{
@@ -96,6 +105,31 @@
 				{
 					_isExecuting = false;
 				}
+			}
+
+			if (failures.Count == 1)
+			{
+				throw failures[0];
+			}
+
+			if (failures.Count > 1)
+			{
+				throw new AutomatedTaskException("Failed to execute several automated tasks.", new AggregateException(failures));
+			}
+		}
+
+		/// <summary>
+		/// Runs a single task and records its failure instead of passing it on, so that the tasks after it still run.
+		/// </summary>
+		private static async Task ExecuteTask(Func<Task> task, ICollection<AutomatedTaskException> failures)
+		{
+			try
+			{
+				await task().ConfigureAwait(false);
+			}
+			catch (AutomatedTaskException ex)
+			{
+				failures.Add(ex);
 			}
 		}
 
